The delete command only answers whether deletion is allowed when someone asks beforehand. Running it never consults that answer, so an object whose deletor refuses deletion still goes to the deletor, and a missing target or deletor ends in a runtime binder exception. Running the command should respect the same rules as the availability check: if deletion is not allowed, nothing is deleted, the result is unsuccessful, and the command is left disabled with the reason on it. A disabled delete command should also always say why; today a missing deletor, or a refusal without explanation, leaves the reason blank.

Execute starts straight on the work: it takes Target as a dynamic, and as its comment says, GetDeletor and Delete are bound at run time. Nothing before that asks whether deletion is permitted. The rules exist, but only in CanExecute, which tests for IDeletable, fetches the deletor and calls CanDelete. A caller that skips the check, or made it some time ago, gets a deletion attempt whatever the deletor would say now.

The second gap is in what CanExecute reports. When GetDeletor returns null, IsEnabled becomes false and ReasonIfDisabled receives cannotReason, which is still the empty string it was initialised with. The same blank appears when CanDelete returns false and hands back an empty or null reason. As Execute is going to rely on this reason to explain a refusal, a blank one is no longer just a cosmetic flaw in a tooltip.

There is a smaller inconsistency in the branch for targets that are not IDeletable. It writes ReasonIfDisabled and returns false, but leaves IsEnabled as it was. Initialize hides this by assigning the return value to IsEnabled itself. Once Execute calls CanExecute directly, a command that was enabled earlier could refuse and still claim to be enabled, so every refusal has to write both properties.

The most direct solution is for Execute to call CanExecute first and return a Result with IsSuccess false when it says no. I prefer this to repeating the IDeletable test and the CanDelete call inside Execute, because two copies of the rules would drift apart, and because a derived command that overrides CanExecute then has its own rule honoured as well. I also considered trusting the stored IsEnabled, but that value may be stale or never computed, which is exactly the case worth covering. The price is that GetDeletor runs twice in a successful Execute; keeping the deletor in a field would avoid that, but would tie the command to a deletor obtained for a possibly different Target.

For the refusals I want one small private method, RefuseDeletion, that sets IsEnabled to false, stores the reason and returns false. The unsupported-target branch, the null-deletor branch and the unexplained-refusal branch all go through it. The two existing texts, for a null Target and for an unsupported type, keep their wording. When CanDelete supplies its own reason, that reason passes through untouched, and a reason supplied alongside a positive answer is still stored as it is now.

Take a target of an IDeletable type named Folder whose GetDeletor returns null. At present CanExecute gives false with ReasonIfDisabled equal to "", and Execute fails with a RuntimeBinderException when it tries to call Delete on null. Afterwards CanExecute gives false with "No deletor is available for type 'Folder'", and Execute returns IsSuccess false with that same text on the command. If instead the deletor exists and CanDelete returns false with "Folder is not empty", Execute today proceeds to the deletor anyway; afterwards it stops and ReasonIfDisabled reads "Folder is not empty".

Some consequences are noticeable to callers. Executing with a null Target no longer throws but returns an unsuccessful result with "Command Target is null". A target that happens to have a GetDeletor method without being IDeletable is now refused by Execute, in line with what CanExecute already says about it. Execute also refreshes IsEnabled and ReasonIfDisabled, and an exception thrown by CanDelete can now surface from it. Callers that ignore the Result and depended on an exception probably need a look. The multi-target delete command calls Delete on a deletor directly, so that call is unaffected.

The check and the deletion remain two steps, so a deletor's answer can still change between them. The command cannot close that window; it only narrows it from the time since Initialize to the time within one Execute call. Exceptions from Delete itself still propagate, since I see no reason to disguise a real failure as a refusal.

Tests should pin down that a refusing deletor never receives Delete and that the result is unsuccessful with the reason intact. They should cover a null Target, a target that is not IDeletable, a null deletor, and a refusal with both an empty and a null reason, each leaving IsEnabled false and a non-empty ReasonIfDisabled. One case should start with IsEnabled true and an unsupported target. Finally, a permitting deletor should receive Delete once and yield IsSuccess true.

@@ -18,8 +18,26 @@
     {
         #region Methods
 
+        /// <summary>
+        /// Deletes the target, provided that the command can be executed at the time of the call.
+        /// </summary>
+        ///
+        /// <returns>
+        /// a successful result once the target is deleted; an unsuccessful result if deletion
+        /// is not allowed, in which case ReasonIfDisabled says why
+        /// </returns>
+        ///
         public override Result Execute()
         {
+            // An earlier answer may be stale or may never have been asked for.
+            if (!this.CanExecute())
+            {
+                return new Result
+                {
+                    IsSuccess = false
+                };
+            }
+
             // Dynamic dispatch: GetDeletor and Delete are bound at run time, so a missing member
             // throws RuntimeBinderException.
             dynamic target = this.Target;
@@ -46,16 +64,26 @@
             // A null Target fails the "is" test too, which the message below handles.
             if (this.Target is IDeletable == false)
             {
-                this.ReasonIfDisabled = (this.Target == null) ? "Command Target is null" : string.Format(CultureInfo.InvariantCulture, "Delete not supported on type '{0}'", this.Target.GetType().Name);
-                return false;
+                return this.RefuseDeletion((this.Target == null) ? "Command Target is null" : string.Format(CultureInfo.InvariantCulture, "Delete not supported on type '{0}'", this.Target.GetType().Name));
             }
 
             string cannotReason = string.Empty;
             dynamic entity = this.Target;
             dynamic deletor = entity.GetDeletor();
 
-            // A null deletor disables the command with an empty reason.
-            this.IsEnabled = (deletor == null) ? false : deletor.CanDelete(entity, out cannotReason);
+            if (deletor == null)
+            {
+                return this.RefuseDeletion(string.Format(CultureInfo.InvariantCulture, "No deletor is available for type '{0}'", this.Target.GetType().Name));
+            }
+
+            bool canDelete = deletor.CanDelete(entity, out cannotReason);
+            if (!canDelete && string.IsNullOrEmpty(cannotReason))
+            {
+                // The deletor refused without an explanation.
+                return this.RefuseDeletion(string.Format(CultureInfo.InvariantCulture, "This object of type '{0}' cannot be deleted", this.Target.GetType().Name));
+            }
+
+            this.IsEnabled = canDelete;
             this.ReasonIfDisabled = cannotReason;
             return this.IsEnabled;
         }
@@ -68,8 +96,24 @@
         public override void Initialize()
         {
             this.DisplayName = "Delete";
-            // Enabled state is computed here, which may query the deletor.
+            // Enabled state is computed here, which may query the deletor. Execute checks again,
+            // since the answer may have changed by then.
             this.IsEnabled = ((CommandInfo)this).CanExecute();
+        }
+
+        /// <summary>
+        /// Disables the command and records why the target cannot be deleted.
+        /// </summary>
+        ///
+        /// <returns>
+        /// always false, so that CanExecute can return it directly
+        /// </returns>
+        ///
+        private bool RefuseDeletion(string reason)
+        {
+            this.IsEnabled = false;
+            this.ReasonIfDisabled = reason;
+            return false;
         }
         #endregion Methods
     }
